The check box input window hands out its check box with automatic sizing off, but the text and expression input windows leave that setting at whatever the control defaults to. For a single-line text box the default is on, so the box keeps the height its font dictates and ignores the height it is given. In a property cell of another height it leaves a gap or spills over the edge. Text boxes and expression text boxes in these windows should take the size the input window gives them, as the check box does. Which control each element ID gets must not change.

Each of these input windows overrides CreateElement to put a TestStand control in place of the stock one for certain element IDs. The check box window returns a TSCheckBox with AutoSize set to false. The text windows return a bare new TSTextBox(), and the expression window a bare new TSExprTextBox(). So one kind of element is explicitly left for its host to size, while the other two keep whatever their constructors choose.

That difference matters because of how Windows Forms treats text boxes. TextBoxBase turns AutoSize on by default, and while it is on, a single-line box replaces any height it is assigned with its own preferred height, derived from the font and the border. Width is honoured and height is silently dropped. TSTextBox is probably an ordinary TextBox descendant and inherits this, unless its constructor already switches the setting off, in which case setting it again does no harm.

An example makes it concrete. Take a standard single-line box with the 8.25 point default font at 96 dpi and a three-dimensional border, whose preferred height is 20 pixels. If the window asks for 30, the box stays at 20 today and leaves 10 pixels of the cell uncovered. If it asks for 16, the box is still 20 and runs 4 pixels past the space it was given. With AutoSize off, the same two requests give 30 and 16.

The cure belongs where the controls are created, since that is the one point every replaced element passes through before the base window gets it. Correcting the height later, in whichever code opens the window, would be worse. PropertyPanelCell and UnmappedArgumentRowData both construct text input windows themselves, so each would need its own correction, and it would have to reach into a control the window owns.

I could repeat the object initializer from the check box in each text override. It would work, but the reason for the setting would then be spelled out nowhere, which is probably how the text boxes came to miss it. I prefer a small internal helper, TSInputWindowElement.SizedByWindow, that takes the new control, turns AutoSize off and returns it. The check box goes through it as well, so there is one rule for all of them; its own result is unchanged, a TSCheckBox with AutoSize false.

The helper is static and works on Control, where AutoSize is a public virtual property, so the text box's own override runs even though the parameter type is the base class. Being static also means it depends on no state in the derived window. That is useful if the base constructor is what calls CreateElement, which is plausible for a window that builds its elements on creation.

The conditions that pick the IDs stay exactly as they are. TSTextInputWindow still replaces only kDgnEditBase, the variable text and expression windows still replace kDgnEdit1 through kDgnEdit9 with both ends included, and the check box window still replaces only kDgnCheck0. Anything else still goes to base.CreateElement and comes back untouched, so I do not alter the sizing of elements the base window makes. I write the overrides as an if with a fallback return, because the conditional expressions are already long and the extra call would stretch them further.

There are a few edge cases. A multi-line text box does not force its height in the first place, so the setting makes no difference there. TSExprTextBox may be built on something other than TextBox; if its AutoSize is already false by default, as it is for RichTextBox, the assignment changes nothing. Combo boxes are deliberately left out: a normal ComboBox derives its height from its item height, not from AutoSize, so the same call would promise something it cannot deliver.

One consequence deserves a check. With AutoSize on, a single-line box grows when its font grows; with it off, the height stays at what was last assigned. That is right as long as the input window sets the bounds of its elements, which it probably does, given that the check box already relies on it. It still has to be confirmed on a property panel with an enlarged font, including that the text, which sits at the top of a taller box, looks acceptable.

A test can call CreateElement directly, since it is public. For kDgnEditBase on the text window, and for kDgnEdit1 and kDgnEdit9 on the variable text and expression windows, it should pin the control type and that AutoSize is false. For the text boxes it should also assign a height of 30 and read 30 back, because that is the behaviour the setting exists for. The check box deserves the same type and AutoSize assertion for kDgnCheck0, so that moving it onto the shared helper is covered too.

@@ -9,6 +9,25 @@
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
+    /// <summary>
+    /// Prepares the TestStand controls that the input windows below return from CreateElement.
+    /// </summary>
+    internal static class TSInputWindowElement
+    {
+        /// <summary>
+        /// Turns AutoSize off, so that the control keeps the bounds its input window gives it.
+        /// </summary>
+        /// <param name="element">The newly created control.</param>
+        /// <returns>The same control.</returns>
+        internal static Control SizedByWindow(Control element)
+        {
+            // A single-line text box has AutoSize on by default. It then replaces any height it is
+            // assigned with the one its font calls for, and no longer fits the cell being edited.
+            element.AutoSize = false;
+            return element;
+        }
+    }
+
     public class TSTextInputWindow : TextInputWindowEx
     {
         public TSTextInputWindow(TIWCreate create, TIWEditorArgs args) : base(create, args)
@@ -17,7 +36,12 @@
 
         public override Control CreateElement(ElementId id)
         {
-            return (ElementId.kDgnEditBase == id) ? new TSTextBox() : base.CreateElement(id);
+            if (ElementId.kDgnEditBase == id)
+            {
+                return TSInputWindowElement.SizedByWindow(new TSTextBox());
+            }
+
+            return base.CreateElement(id);
         }
     }
 
@@ -38,7 +62,12 @@
         {
             // Any ID whose enum value lies from kDgnEdit1 through kDgnEdit9, inclusive, becomes a
             // TSTextBox.
-            return ((ElementId.kDgnEdit1 <= id) && (ElementId.kDgnEdit9 >= id)) ? new TSTextBox() : base.CreateElement(id); ;
+            if ((ElementId.kDgnEdit1 <= id) && (ElementId.kDgnEdit9 >= id))
+            {
+                return TSInputWindowElement.SizedByWindow(new TSTextBox());
+            }
+
+            return base.CreateElement(id);
         }
 
     }
@@ -80,7 +109,12 @@
         public override Control CreateElement(ElementId id)
         {
             // Only kDgnCheck0 is replaced, by a TSCheckBox created with AutoSize turned off.
-            return (ElementId.kDgnCheck0 == id) ? new TSCheckBox { AutoSize = false } : base.CreateElement(id);
+            if (ElementId.kDgnCheck0 == id)
+            {
+                return TSInputWindowElement.SizedByWindow(new TSCheckBox());
+            }
+
+            return base.CreateElement(id);
         }
       
     }
@@ -96,7 +130,12 @@
         {
             // Edit elements in the kDgnEdit1 through kDgnEdit9 range become expression text boxes
             // instead of plain ones.
-            return ((ElementId.kDgnEdit1 <= id) && (ElementId.kDgnEdit9 >= id)) ? new TSExprTextBox() : base.CreateElement(id);
+            if ((ElementId.kDgnEdit1 <= id) && (ElementId.kDgnEdit9 >= id))
+            {
+                return TSInputWindowElement.SizedByWindow(new TSExprTextBox());
+            }
+
+            return base.CreateElement(id);
         }
     }
 }
